Nodes in a Harmonica can be added, inserted and removed, but there is no way to change the order of nodes that are already in it. Today a caller has to take a node out and insert it again. That detaches the node from the Harmonica's controls and re-attaches it. Going through the indexer instead easily duplicates a node and drops another. I'd like to move an existing node to a new position, given either by its current index or by the node itself. The node should stay attached the whole time, and the buttons should be restacked in the new order.

The collection keeps its nodes in a plain array that is rebuilt on every change, and it mirrors each change into the Harmonica's child controls. Adding and inserting call `harmonica.Controls.Add`, and removing calls `harmonica.Controls.Remove`. There is no operation that only changes the order of the array. The only ways to reorder are `RemoveAt` followed by `Insert`, or the indexer setter, which does exactly that pair. So every reorder detaches the node from the Harmonica and attaches it again.

The indexer is also a trap for reordering. Take [A, B, C] and assign `this[2] = A` to move A to the end. `RemoveAt(2)` drops C from the array and from the Harmonica's controls, leaving [A, B]. `Insert(2, A)` then appends, because 2 equals the length, and gives [A, B, A]. C is gone and A is held twice. `IndexOf(A)` then returns 2, because the scan keeps the last match. Doing it correctly by hand means first calling `RemoveAt(0)` and then `Insert(2, A)`. That works, but it takes A out of the control tree for a moment.

I want a reorder that never touches the Harmonica's control collection. It should only shift the array and then fix positions. I'll offer it in two forms. `Move(int oldIndex, int newIndex)` mirrors `RemoveAt` and `Insert`. `Move(HarmonicaNode value, int newIndex)` mirrors `Remove` and is what a caller holding a node reference wants. The node form finds the index with `IndexOf` and hands over to the index form, so the logic lives in one place.

The index form follows the checks `RemoveAt` already makes. If the array is null or empty it throws "List is empty.". An index below 0 or above `nodes.Length - 1` throws `ArgumentOutOfRangeException` with "Index is out of range.", and that applies to either index. I don't clamp the new index to an append the way `Insert` does. A move needs a slot that already exists, and clamping would hide a wrong argument. If the two indexes are equal, nothing happens. Otherwise the moved node is saved, and each node between the two indexes shifts one step towards the old index. I do that with one loop whose step is +1 or -1, and then drop the saved node into the new slot. For [A, B, C], `Move(0, 2)` runs i = 0 and i = 1, which gives [B, C, A]. `Move(2, 0)` runs i = 2 and i = 1, which gives [C, A, B]. Nodes outside the range keep their slots.

The node form returns without doing anything when the node isn't in the collection. That matches `Remove`, which leaves the list as it is for an unknown node. It also covers an empty collection, because `IndexOf` then returns -1.

Positioning is the other half. `Add` and `AddRange` place each node's `NodeButton` at `(0, index * 20)`, so the collection already takes part in stacking. After a move, only the slots from the smaller to the larger index have changed. I set those buttons to `i * 20` the same way `Add` does, and leave the rest alone. The Harmonica's own layout sets node bounds from `nodes.Count * 20` and probably walks the collection in order. So I call `harmonica.PerformLayout()` afterwards, and that probably restacks the nodes the same way an `Add` to its controls does. I still have to check that its layout handler runs on `PerformLayout`. All of this sits behind the same `harmonica != null` guard that `Add` uses. `Math.Min` and `Math.Max` come from `System`, which is already imported.

Nothing existing changes. `Add`, `Insert`, `Remove`, `RemoveAt`, the indexer and the `IList` members behave as before, `Count` is never affected by a move, and the enumerator sees the new order. I'm not adding anything to the `IList` region, since that interface has no move.

A test should pin down the following. Moving forward and backward gives [B, C, A] and [C, A, B] from [A, B, C]. Moving to the same index leaves the order untouched. Out-of-range indexes throw `ArgumentOutOfRangeException`, and a move on an empty collection throws "List is empty.". Moving an unknown node is a silent no-op. After a move, the Harmonica's control count is unchanged and the moved node is still among its controls.

@@ -301,6 +301,24 @@
         }
 
         /// <summary>
+        /// Moves the specified HarmonicaNode object to a new index. A node that
+        /// is not part of the collection is ignored.
+        /// </summary>
+        /// <param name="value">HarmonicaNode object to move.</param>
+        /// <param name="newIndex">Index the node is moved to.</param>
+        public virtual void Move(HarmonicaNode value, int newIndex)
+        {
+            // As in Remove, a node that is not in the list leaves it as it is.
+            int oldIndex = this.IndexOf(value);
+            if (oldIndex == -1)
+            {
+                return;
+            }
+
+            this.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// Removes the HarmonicaNode object at the specified index.
         /// </summary>
         /// <param name="index">Index.</param>
@@ -346,6 +364,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves the HarmonicaNode object at the specified index to a new index
+        /// without taking it out of the Harmonica control.
+        /// </summary>
+        /// <param name="oldIndex">Current index of the node.</param>
+        /// <param name="newIndex">Index the node is moved to.</param>
+        public virtual void Move(int oldIndex, int newIndex)
+        {
+            // Make sure list is not null.
+            if (this.nodes == null || this.nodes.Length < 1)
+            {
+                throw new Exception("List is empty.");
+            }
+
+            // Both indexes must point at an existing node; unlike Insert, nothing is clamped.
+            if (oldIndex < 0 || oldIndex > this.nodes.Length - 1 || newIndex < 0 || newIndex > this.nodes.Length - 1)
+            {
+                throw new ArgumentOutOfRangeException("Index is out of range.");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The nodes between the two indexes shift one step towards the old index;
+            // moving 0 to 2 in [A,B,C] gives [B,C,A].
+            HarmonicaNode movedNode = this.nodes[oldIndex];
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                this.nodes[i] = this.nodes[i + step];
+            }
+            this.nodes[newIndex] = movedNode;
+
+            // The node stays among the Harmonica's controls; only the buttons in the
+            // changed range are restacked at 20-pixel steps, as in Add.
+            if (this.harmonica != null)
+            {
+                for (int i = Math.Min(oldIndex, newIndex); i <= Math.Max(oldIndex, newIndex); i++)
+                {
+                    this.nodes[i].NodeButton.Location = new System.Drawing.Point(0, i * 20);
+                }
+                this.harmonica.PerformLayout();
+            }
+        }
+
         #region IList Members
 
         /// <summary>
